The survey display settings hand their change subscribers every change made anywhere in AppSettings, so code interested only in how the survey is drawn has to sort out unrelated notifications or does needless work. Subscribers to PropertyChanged on this object should hear only about the nine display properties it exposes. A notification without a property name, meaning anything may have changed, must still arrive, and the sender and arguments stay as AppSettings raised them. It is acceptable that a handler must now be removed through the same object it was added to, and that its calling order relative to handlers attached directly to AppSettings may shift.

The PropertyChanged event on this class has no storage of its own. Its add and remove accessors pass the handler straight to m_Settings.PropertyChanged, and the comment there says what follows: the handler receives change events for every AppSettings property, not only the display ones. The object offers a narrow set of settings but a wide notification, and that mismatch is the gap I want to close.

Take a subscriber that redraws the survey on any notification. If AppSettings raises a change named "IsMapVisible", the redraw is wanted, and it happens today. If AppSettings raises a change for some setting with nothing to do with the survey, say one named "Language", the same handler runs today as well, because it sits directly on AppSettings. Each subscriber can compare names itself, but then each one carries its own copy of the list that this class is best placed to know.

I considered leaving PropertyChanged alone and offering a second, filtered event beside it. That would be strictly additive, but consumers probably hold the object through ISurveyDisplaySettings, and a new event on the class alone would be out of their reach. Narrowing the existing event gives them the benefit without touching the interface. The composition root only asks for the type to be supplied, so nothing changes there.

Filtering means I can no longer hand the caller's delegate to AppSettings, so the class has to keep the handlers and put one method of its own on m_Settings.PropertyChanged. That method looks the name up in a fixed set of nine names, built with nameof so that renaming a property here carries the set along. A HashSet of strings compares ordinally and case-sensitively by default, which is right for property names. It needs the System.Collections.Generic import.

With the new code, "IsMapVisible" is found in the set and the stored handlers run; "Language" is not found and the method returns before calling anyone. A null or empty name needs its own care. By the usual convention of PropertyChangedEventArgs it means that all properties may have changed, and a plain lookup would drop it and leave the survey stale. The method therefore lets such a notification through. It also passes on the sender and the event arguments it received, so a handler that inspects the sender finds the same object as before.

Attaching to AppSettings once at construction would be shorter, but AppSettings would then hold a reference to every wrapper ever created, even one nobody listens to. Today a wrapper is not referenced by AppSettings at all. I prefer to attach when the first handler arrives and detach when the last one leaves, so an unused wrapper can still be collected. Both accessors compare the stored delegate with null before and after the operation, which also covers awkward calls: adding null to an empty event does not attach, and removing a handler that was never added does not detach anything.

The accessors now do a read, a write and a possible attach, so two threads subscribing together could lose a handler or attach twice, which would deliver every notification double. A private lock around each accessor body prevents that. The notification itself does not take the lock: it reads the delegate reference once and invokes that snapshot, so subscriber code never runs while the lock is held. A handler removed during a notification may still be called for that one, as is normal for multicast delegates.

Two side effects are worth stating. Because handlers used to live on AppSettings, one added through one wrapper could be removed through another over the same settings; now it must be removed through the wrapper that took it. Also, all handlers of a wrapper now run together, at the position where the wrapper attached itself, so their order relative to handlers placed directly on AppSettings can differ. Within one wrapper the order of subscription is kept.

The comment in the SurveyAccessPointGroupingType getter says that the properties involve no local state. The properties remain plain pass-throughs, but the class now does hold something, namely its handlers, so I reword the comment to say that no value is kept here. The conclusion that two wrappers over the same AppSettings agree still holds for the values. One assumption has to be checked in AppSettings: that it raises changes under the same names as the properties read here. A setting announced under a different name would be filtered out.

Tests should change each of the nine properties and expect exactly one notification per change with the matching name, then change an unrelated AppSettings property and expect none. A null and an empty name should each reach the subscriber. Further cases should confirm that two handlers are each called once per change, that removing one leaves the other working, and that after the last is removed and one is added again, it is called once and not twice.

@@ -2,6 +2,7 @@
 using BaseFramework.Exceptions;
 using LorlaTo.Base.Enums;
 using LorlaTo.Configuration;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace LorlaTo.Infrastructure.Configuration
@@ -17,17 +18,54 @@
         /// </summary>
         private readonly AppSettings m_Settings;
 
+        /// <summary>
+        /// Names of the properties whose changes are passed on to the handlers of this class
+        /// </summary>
+        private static readonly HashSet<string> s_DisplayPropertyNames = new HashSet<string>
+        {
+            nameof(SurveyAccessPointGroupingType),
+            nameof(SurveyAccessPointSortingType),
+            nameof(SurveyAccessPointSortingDirectionType),
+            nameof(SurveyVisualizationTypeCurrent),
+            nameof(IsMapVisible),
+            nameof(IsPathVisible),
+            nameof(IsUnmeasuredRegionVisible),
+            nameof(IsInterpolatedRegionVisible),
+            nameof(IsHideBelowMinimum)
+        };
+
+        private readonly object m_HandlersLock = new object();
+        private PropertyChangedEventHandler? m_Handlers;
+
         #region Members
 
         /// <summary>
-        /// Occurs when a property value changes
+        /// Occurs when the value of a survey display property changes
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged
         {
-            // Handlers are attached to AppSettings itself, so they receive change events for every
-            // AppSettings property, not only the display ones shown here.
-            add { m_Settings.PropertyChanged += value; }
-            remove { m_Settings.PropertyChanged -= value; }
+            // AppSettings is observed only while there are handlers here, so that it does not keep
+            // an unused wrapper alive.
+            add
+            {
+                lock (m_HandlersLock)
+                {
+                    bool wasObserving = m_Handlers != null;
+                    m_Handlers += value;
+                    if (!wasObserving && m_Handlers != null)
+                        m_Settings.PropertyChanged += OnSettingsPropertyChanged;
+                }
+            }
+            remove
+            {
+                lock (m_HandlersLock)
+                {
+                    bool wasObserving = m_Handlers != null;
+                    m_Handlers -= value;
+                    if (wasObserving && m_Handlers == null)
+                        m_Settings.PropertyChanged -= OnSettingsPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -35,7 +73,7 @@
         /// </summary>
         public AccessPointGroupingType SurveyAccessPointGroupingType
         {
-            // Every property is a pass-through with no local state, so two wrappers over the same
+            // Every property is a pass-through and no value is kept here, so two wrappers over the same
             // AppSettings always agree.
             get { return m_Settings.SurveyAccessPointGroupingType; }
             set { m_Settings.SurveyAccessPointGroupingType = value; }
@@ -115,6 +153,22 @@
 
         #endregion
 
+        #region Event handling
+
+        /// <summary>
+        /// Passes on a change of the <see cref="AppSettings"/> class if it concerns a survey display property
+        /// </summary>
+        private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // A missing name means that any property may have changed, the display ones included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && !s_DisplayPropertyNames.Contains(e.PropertyName))
+                return;
+
+            m_Handlers?.Invoke(sender, e);
+        }
+
+        #endregion
+
         #region Construction
 
         /// <summary>
